A mercenary row can hold a lower bonus bound without an upper one, or a lower bound above the upper, and the mapping class accepts either silently. Code handling such a row has to compare two nullable columns itself to notice. I would like the class to report whether a row's bonus range is unset, half filled, reversed or usable, to say whether a given bonus falls inside a usable range with both ends included, and to offer a checked way to assign or clear both bounds together. Existing column properties, mapping and loading must behave as they do now.

The two bonus columns are the only pair in this class whose values have a meaning relative to each other, and the class says as much: its comment on a_bonus_mini states that either can be null while the other holds a value, and that no ordering between them is enforced. The backing fields are two separate nullable uints, and the setter of a_bonus_max just stores what it is given. So the class knows it has a pair, yet offers nothing that treats it as one.

The practical cost falls on whoever handles a row. To use the range safely, that code has to test both columns for null and then compare them, and it is easy to get that wrong in C#. A lifted comparison such as a_bonus_mini > a_bonus_max is false when either side is null, so a check written that way passes a half-filled row as if it were in order. I want that decision made once, beside the columns it concerns.

A row's pair can stand in four ways: both null, exactly one null, both present with the lower above the upper, and both present in order. I name these Unset, Partial, Inverted and Complete in a small public enum. A single boolean would be shorter, but it would merge an empty pair, which the nullable columns plainly permit, with a pair that looks like a data mistake. Someone checking table contents probably wants to leave the first alone and flag the other two.

Putting the check into the column setters looks tempting and is wrong here. The two properties are assigned one after the other, so on a fresh instance the first non-null assignment always leaves a half-filled pair. A setter that refused that state would reject perfectly good code, and it would probably also make existing odd rows fail while being loaded, when the point is to be able to see them. The setters therefore stay bare, and the header comment now says that it is the column properties that carry values unchecked.

Assigning both bounds in one call is where a check makes sense, because both values are known at that moment. SetBonusRange takes two nullable values, throws an ArgumentException for a half-filled or reversed pair, and otherwise stores both. The check comes before either field is written, so a refused call leaves the row exactly as it was. Passing null twice is accepted and clears the range, which matters because NULL is a legitimate value for both columns.

I make everything a method and nothing a property. The class is exposed as an ITable on the DataDB class, so it is the entity type for queries, and an extra public property would also turn up in anything that lists properties by reflection, such as a bound grid. Whether the program binds these rows that way still has to be checked, but methods avoid the question. They also carry no Column attribute, so the set of mapped columns stays what it is.

There is one limit worth writing down. LinqToDB has no SQL for an ordinary instance method, so using GetBonusRangeState or IsWithinBonusRange as a filter inside a table query cannot work; rows have to be read first. The class summary already tells readers to filter by column values, so that is the natural place for the warning. Teaching LinqToDB a translation for these methods would be possible, but it is a lot of machinery for a check that suits rows already in memory.

Take a row with a_bonus_mini at 10 and a_bonus_max at 5. Today both values are simply stored and read back, and nothing in the class indicates that no bonus can satisfy both. With the new methods, GetBonusRangeState returns Inverted for that row and IsWithinBonusRange(7) returns false. Calling SetBonusRange(10, 5) throws instead of storing the pair, while assigning the two properties directly still works as before.

Now take 5 and 10. The state is Complete, and IsWithinBonusRange gives true for 5, 7 and 10 and false for 4 and 11. Both ends count because the columns are named as a minimum and a maximum, and a maximum that could never be reached would be a strange reading. Equal bounds, say 5 and 5, are also Complete and admit exactly one value, which is why the comparison for Inverted is strictly greater.

A half-filled row needs a deliberate answer. With a_bonus_mini at 5 and a_bonus_max null, one could treat the missing side as open and accept 7. I do not do that, because nothing in the mapping says a null bound means unlimited, and guessing it would hide the very rows this is meant to expose. IsWithinBonusRange returns false for every state except Complete, and its comment says so, so a caller who needs to know why can ask for the state. Zero is an ordinary value throughout: a pair of 0 and 0 is Complete, not Unset.

The classification lives in one private static helper that takes the two values as arguments and does not read the fields. That lets SetBonusRange judge a proposed pair before storing it and lets GetBonusRangeState judge the stored one by the same rule, so the two cannot drift apart. ArgumentException only needs the System namespace. I nest the enum in the class so that it cannot clash with another type name in the namespace.

Tests should pin down all four states, with each side missing in turn for Partial, and the equal-bounds case for Complete. The range check needs both ends, one value just outside each, and a false result for the other three states. For SetBonusRange, the valuable case is a refused call on a row that already holds 5 and 10, confirming that both survive, along with a null pair clearing them. Finally, a reversed pair assigned through a_bonus_mini and a_bonus_max should still be accepted, since existing code may depend on that.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of t_monster_mercenary for LinqToDB. The table has three required unsigned columns
  * (a_class, a_prob and a_npc_idx) and six optional ones, and a NULL in an optional column comes
- * through as a null uint?. The properties are bare field accessors, so the class carries values
- * without checking them, and each column name is taken from its property name.
+ * through as a null uint?. The column properties are bare field accessors, so they carry values
+ * without checking them, and each column name is taken from its property name. The bonus range
+ * methods are not mapped; they work on a_bonus_mini and a_bonus_max of an instance in memory.
  */
 using System;
 using LinqToDB.Mapping;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// No member is marked [PrimaryKey], so LinqToDB has no key for locating one row, and code must
-    /// filter by column values such as a_class.
+    /// filter by column values such as a_class. The bonus range methods have no SQL translation, so
+    /// they cannot filter a table query; call them on rows that have already been read.
     /// </summary>
     [Table("t_monster_mercenary")]
     public class t_monster_mercenary
@@ -31,6 +33,21 @@
         private uint npcIdx;
 
         /// <summary>
+        /// How a_bonus_mini and a_bonus_max of one row stand to each other.
+        /// </summary>
+        public enum BonusRangeState
+        {
+            /// <summary>Both columns are null.</summary>
+            Unset,
+            /// <summary>Exactly one of the columns is null.</summary>
+            Partial,
+            /// <summary>Both hold a value, and a_bonus_mini is above a_bonus_max.</summary>
+            Inverted,
+            /// <summary>Both hold a value, and a_bonus_mini is not above a_bonus_max.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// a_class is a required unsigned value. Without a key attribute, nothing in the mapping
         /// stops two rows from sharing the same a_class.
         /// </summary>
@@ -121,6 +138,7 @@
         /// <summary>
         /// a_bonus_mini and a_bonus_max are independent nullable columns. Either one can be null
         /// while the other holds a value, and no ordering between them is enforced here.
+        /// GetBonusRangeState reports how the pair stands, and SetBonusRange checks it on assignment.
         /// </summary>
         [Nullable]
         [Column]
@@ -148,6 +166,30 @@
             {
                 bonusMax = value;
             }
+        }
+
+        public BonusRangeState GetBonusRangeState()
+        {
+            return ClassifyBonusRange(bonusMini, bonusMax);
+        }
+
+        /// <summary>
+        /// Assigns both bonus columns together, or clears them when both arguments are null. A
+        /// half-filled or reversed pair is refused and leaves the row unchanged.
+        /// </summary>
+        public void SetBonusRange(uint? mini, uint? max)
+        {
+            BonusRangeState state = ClassifyBonusRange(mini, max);
+            if (state == BonusRangeState.Partial)
+            {
+                throw new ArgumentException("A bonus range needs both bounds or neither.");
+            }
+            if (state == BonusRangeState.Inverted)
+            {
+                throw new ArgumentException("The lower bonus bound is above the upper bound.");
+            }
+            bonusMini = mini;
+            bonusMax = max;
         }
 
         /// <summary>
@@ -167,5 +209,28 @@
                 npcIdx = value;
             }
         }
+
+        /// <summary>
+        /// True when bonus lies between the two bounds, both included. Always false unless the
+        /// range is Complete, because a null bound is not taken to mean unlimited.
+        /// </summary>
+        public bool IsWithinBonusRange(uint bonus)
+        {
+            return GetBonusRangeState() == BonusRangeState.Complete
+                && bonus >= bonusMini.Value && bonus <= bonusMax.Value;
+        }
+
+        private static BonusRangeState ClassifyBonusRange(uint? mini, uint? max)
+        {
+            if (!mini.HasValue && !max.HasValue)
+            {
+                return BonusRangeState.Unset;
+            }
+            if (!mini.HasValue || !max.HasValue)
+            {
+                return BonusRangeState.Partial;
+            }
+            return mini.Value > max.Value ? BonusRangeState.Inverted : BonusRangeState.Complete;
+        }
     }
 }
